When the launcher is started a second time while a copy is already running, the new process pokes the running copy so it can bring its window forward, and then exits. Everything the second launch was started with is thrown away on the way. The running copy only learns that somebody launched again, never what they asked for. The second launch's command-line arguments should reach the running copy along with the signal, so it can act on them.

Signalling must keep working in both directions with copies that only know the bare signal byte.

Today the single-instance handshake carries no data. `Main` fails to take `launcher.lock` and, on the fifth failure, calls `Call()`. That connects to the named pipe, writes the single byte 1 and reports success. On the other side, `Listen` waits for a connection, reads one byte, throws it away and raises `Called`. The `args` that `Main` received are used only in the `--replace` branch and by `StartWithClassicDesktopLifetime`. When the process exits early with `return 0`, those arguments are gone, and the running copy cannot tell a bare relaunch from one that asked for something specific.

I want the arguments to travel over the pipe that already exists. The listening copy can then raise a second event carrying them, just before `Called`. `Called` itself must stay exactly as it is. The main window subscribes to it with a parameterless lambda, `Program.Called += () => Dispatcher.UIThread.Post(...)`. Changing its type to `Action<string[]>` would break that subscriber, and nothing about raising it once per connection should change. So I add a separate `Asked` event of type `Action<string[]>`. Like `Called`, it starts with an empty handler, so raising it never needs a null check.

The main constraint is the wire format, because a launcher of one version may well meet a running copy of another. An old client writes the byte 1 and closes. An old server reads one byte and closes. The new format therefore starts with the same signal byte, and the arguments follow it. Each argument is UTF-8 and ends with a NUL. NUL cannot occur inside a process argument, so it is a safe separator.

On the receiving side, after the signal byte, the server reads until the caller closes its end. Closing is something every client already does, because `using var pipe` disposes it. An old client therefore produces zero extra bytes, and decoding zero bytes gives an empty array. That means an old client still raises `Called`, plus `Asked` with nothing in it.

Going the other way, an old server reads one byte and disposes its end. If the new client's further write lands after that, it fails with an IOException. I catch that around the argument write only. Once the signal byte is out, the call counts as heard and `Call` still returns true. Otherwise a newer launch meeting an older running copy would fall through the retry loop and eventually exit with code 1, which would be a regression.

I prefer ending each argument with a NUL over joining them with one, because of a corner case. With joining, `[]` and `[""]` both encode to zero bytes. With a terminator, `[]` is zero bytes and `[""]` is a single NUL. `Unpack` splits on NUL and drops the last element, which is always the empty piece after the final terminator. Zero bytes give `"".Split('\0')`, which is `[""]`, and dropping the last element leaves `[]`. A single NUL splits into `["", ""]` and leaves `[""]`. A length prefix would also work, but it adds framing code for no gain over a separator that cannot collide.

As an example, take a second launch with the arguments `--tab` and `news`. At present the running copy receives the byte 1, raises `Called`, and the two words are lost. With the new lines the client sends the byte 1 followed by eleven bytes, `--tab` NUL `news` NUL. `Receive` collects those eleven bytes until end of stream, and `Unpack` turns them into `["--tab", "news"]`. `Asked` fires with that array, and then `Called` fires as before. A plain second launch with no arguments sends just the byte 1, so `Asked` gets an empty array.

Reading to end of stream creates a new way for the listen loop to get stuck. Today it waits only for one byte. Now a caller that connects, writes the byte and then stalls without closing would hold the only pipe instance forever, since the server is created with a maximum of one instance. `Receive` therefore reads under a two-second `CancellationTokenSource`. The pipe is opened with `PipeOptions.Asynchronous`, so the cancellation should actually interrupt the read. A cancellation or an IOException yields an empty array instead of escaping. If either escaped, it would end `Listen`, which runs as a fire-and-forget `Task.Run`, and the launcher would stop hearing later launches altogether.

I also cap the payload at a 64 KiB `Limit`. Anything above that is discarded on the server, and the server stops reading. The client checks the same limit and does not even send an oversized payload, so such a call arrives as a bare signal rather than a truncated one. A command line is far smaller than that in practice. The cap only keeps a misbehaving local writer from growing the buffer without bound.

Several comments have to follow the code. The comment above the retry loop now says the arguments go along with the single signal. The comment in `Listen` claimed the caller's byte is read and the pipe then closes. It now has to explain that the server reads until the caller closes, or until the two-second cut-off. `Call` gets a summary of what it writes and why a failure after the first byte is not a failure. `Main` passes its own `args` into `Call`. The `--version` and `--replace` paths return before that point, so they are unaffected.

Tests should pin down the following: `Pack` followed by `Unpack` gives back exactly what went in for `[]`, `[""]`, `["a", ""]` and non-ASCII text. A one-byte-only client makes the server raise `Asked` with an empty array and `Called` exactly once. A client that writes the byte and then stalls is cut off, and the next connection is still served. A payload over `Limit` arrives as an empty array. A new client against a server that closes after one byte still gets true back from `Call`.

@@ -9,6 +9,17 @@
     /// Starts with an empty handler, so Called() never throws on null when nothing has subscribed.
     /// </summary>
     public static event Action Called = () => { };
+
+    /// <summary>
+    /// Raised just before Called with the arguments the later launch was started with; empty when
+    /// it sent none (an older copy sends only the signal byte) or when they could not be read.
+    /// </summary>
+    public static event Action<string[]> Asked = _ => { };
+
+    /// <summary>
+    /// Upper bound on the forwarded arguments; anything larger is dropped and the call arrives bare.
+    /// </summary>
+    const int Limit = 64 * 1024;
 
     /// <summary>
     /// The name comes from a hash of the data folder, so only copies sharing that folder and its
@@ -36,7 +47,8 @@
             return 0;
         }
         FileStream? gate = null;
-        // Retries every 250 ms. The running copy is signalled only once, on the fifth failure,
+        // Retries every 250 ms. The running copy is signalled, and handed this launch's arguments,
+        // only once, on the fifth failure,
         // about a second in. After 22 failures, roughly five seconds, the exit code is 1.
         for (int i = 0; gate == null; i++)
         {
@@ -47,7 +59,7 @@
             }
             catch (IOException)
             {
-                if (i == 4 && Call()) return 0;             // старшая жива и услышала — уходим
+                if (i == 4 && Call(args)) return 0;         // старшая жива и услышала — уходим
                 if (i > 20) return 1;
                 Thread.Sleep(250);
             }
@@ -63,13 +75,29 @@
         }
     }
 
-    static bool Call()
+    /// <summary>
+    /// Sends the signal byte, then each argument as UTF-8 ended by a NUL. Once the byte is out the
+    /// call counts as heard, even if an older copy closes before the rest arrives.
+    /// </summary>
+    static bool Call(string[] args)
     {
         try
         {
             using var pipe = new NamedPipeClientStream(".", Pipe, PipeDirection.Out);
             pipe.Connect(700);
             pipe.WriteByte(1);
+            var rest = Pack(args);
+            if (rest.Length <= Limit)
+            {
+                try
+                {
+                    pipe.Write(rest);
+                }
+                catch (IOException)
+                {
+                    // старшая прежней версии берёт один байт и закрывает канал — сигнал уже дошёл
+                }
+            }
             return true;
         }
         catch (Exception e) when (e is TimeoutException or IOException or UnauthorizedAccessException)
@@ -83,13 +111,42 @@
         for (; ; )
         {
             // Only one instance exists at a time, and a new one is made after each connection.
-            // Every connection raises Called once, whatever was written. The caller's byte is read
-            // first, so the pipe closes only after its write has arrived.
+            // Every connection raises Asked and then Called once, whatever was written. The caller's
+            // byte is read first, then the rest until the caller closes its end or two seconds pass,
+            // so the pipe closes only after its writes have arrived.
             using var pipe = new NamedPipeServerStream(Pipe, PipeDirection.In,
                 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
             await pipe.WaitForConnectionAsync();
             _ = await pipe.ReadAsync(new byte[1]);
+            Asked(await Receive(pipe));
             Called();
         }
     }
+
+    static async Task<string[]> Receive(Stream pipe)
+    {
+        // the caller closes its end after writing; a caller that stalls is cut off after two seconds
+        using var wait = new CancellationTokenSource(TimeSpan.FromSeconds(2));
+        using var got = new MemoryStream();
+        var chunk = new byte[4096];
+        try
+        {
+            for (int n; (n = await pipe.ReadAsync(chunk, wait.Token)) > 0;)
+            {
+                if (got.Length + n > Limit) return Array.Empty<string>();
+                got.Write(chunk, 0, n);
+            }
+        }
+        catch (Exception e) when (e is OperationCanceledException or IOException)
+        {
+            return Array.Empty<string>();
+        }
+        return Unpack(got.ToArray());
+    }
+
+    static byte[] Pack(string[] args) =>
+        System.Text.Encoding.UTF8.GetBytes(string.Concat(args.Select(a => a + "\0")));
+
+    static string[] Unpack(byte[] data) =>
+        System.Text.Encoding.UTF8.GetString(data).Split('\0')[..^1];
 }
